The test base gives every test a fresh game in a folder of its own, but only once, when the test starts. A test about saved data cannot quit the game and launch it again in the same folder, so it never checks that a later launch really reads what an earlier one wrote. It only sees what the still-running game remembers. Tests need a way to relaunch the game mid-test, with the folder's files kept and everything else fresh. They also need a way to see which files the game has left in that folder.

The constructor of the test base does two jobs at once. It makes a temporary folder and moves the current directory into it. Then it starts the game fresh: it resets the host, and for every type in the game's assembly it clears each mutable static field. For each type with a type initializer it emits a small dynamic method that calls that initializer, which brings the static fields back to their first values. Last, it registers the levels. All of this runs once per test, when xunit builds the test class.

That order is right for an ordinary test, but it leaves save-file tests with a gap. The game writes its data relative to the current directory, and the current directory is the test's folder, so whatever it saves lands there. What a save test really wants to know is whether a later launch reads that data back. Today nothing in the base can relaunch. The fresh-start code lives inside the constructor, and a test cannot run its own constructor again. A test could call Host.Reset by hand, but that resets only the host. The game's statics would still hold what the first session put in them, probably including anything it loaded or cached from the save. Such a test could pass even if reading the file were broken, because the value never went through the disk.

The fix follows from how the constructor is built. I move the host reset, the static reset with its rerun of type initializers, and the level registration into a private static method. The constructor calls it after making the folder. A new protected static Restart calls the same method. Both paths then share one definition of a fresh launch. Copying the loop into a second helper would let the two drift apart, and the next person who adjusts the static reset would fix only one of them. The folder creation and the change of current directory stay in the constructor. A restart must not touch them, since keeping the folder is the whole point.

Restart loads no level. After the first launch a test also starts from an unloaded game and calls Load or StartRun itself. Making Restart behave the same keeps the two moments alike: a test writes something, calls Restart, then calls Load(1) and checks what the menu draws. I considered taking a level number in Restart. That would only fold a Load call into it and hide the point where the second session begins.

The helpers can stay static because the fresh launch needs no instance data. It uses only Host, the game's assembly and Levels.Register. Restart is static for the same reason and matches Load, Click and Teleport. The second addition needs the folder, which is an instance field, so it has to be an instance member. It is a Files property that lists the names of the files now in the test's folder. It returns bare names rather than full paths, because the folder name carries a fresh Guid each time and a test cannot write it down. The names are sorted ordinally, so an assertion on the array does not depend on the order the file system returns them in. A save test can then check that something was written before it restarts, and that it is still there afterwards.

Some edge cases. The static reset walks only the game's assembly, found through typeof(global).Assembly. A Restart therefore leaves the test class and its own statics alone, and a test can keep a value from the first session to compare after the second. Dispose still resets the host, restores the previous directory and deletes the folder, so a test that restarted cleans up the same way as one that did not. Restart called several times in a row does the same work each time, so it is as safe as the first launch. The folder stays the current directory throughout, because neither the shared launch method nor Restart changes it.

Here is an example with values. Suppose a test loads level 1, makes the game save, and then wants to check the result. Under the present lines the test has only the live game to ask. Whatever the second look shows could come from memory, not from the file. Under the new lines the test reads Files. If the game wrote one file, Files is a one-element array holding that file's name. The test then calls Restart and reads Files again, which gives the same one-element array, because the launch does not touch the folder. Finally it calls Load(1) and asserts with Drawn on what the menu shows. A test that starts with nothing written gets an empty array from Files, since Directory.GetFiles on the fresh folder finds nothing.

The class summary says each test runs on a fresh host with the statics at their first values. That stays true at the start of a test, but it no longer describes everything the base offers. I extend it with a sentence about restarting within the folder. The new method gets its own summary, saying that it leaves the folder alone.

Nothing callers use changes. Load, StartRun, Drawn, Click, ClickField, Player, Teleport and Box keep their signatures and bodies. The constructor does the same work in the same order: create the folder, change directory, reset the host, reset statics, register levels. So every existing test behaves exactly as before.

A test built on this should pin down three things. A file written in the first session is listed by Files after Restart. The second session shows the saved state only once it has loaded a level. And a value the game keeps in a static, not on disk, is back at its first value after Restart. That last check tells a real relaunch apart from a mere host reset.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Each test runs in a folder of its own, on a fresh host and with the game's statics back at
-/// their first values, and drives the start's levels as a player would.
+/// their first values, and drives the start's levels as a player would. A test can restart the
+/// game within its folder to see what a later launch makes of the files the first one left.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -19,6 +20,15 @@
 	{
 		Directory.CreateDirectory(folder);
 		Environment.CurrentDirectory = folder;
+		Boot();
+	}
+
+	/// <summary>
+	/// Starts the game as a fresh launch would: a new host, the game's statics back at their
+	/// first values and the levels registered. Files in the folder are left alone.
+	/// </summary>
+	static void Boot()
+	{
 		Host.Reset();
 		foreach (Type type in typeof(global).Assembly.GetTypes())
 		{
@@ -42,6 +52,21 @@
 		Host.Reset();
 		Environment.CurrentDirectory = previous;
 		Directory.Delete(folder, true);
+	}
+
+	/// <summary>
+	/// Quits the game and launches it again in the same folder, so that whatever it wrote there
+	/// is what the next launch finds. No level is loaded; call Load as after the first launch.
+	/// </summary>
+	protected static void Restart()
+	{
+		Boot();
+	}
+
+	/// <summary>Names of the files the game has written in the test's folder, in ordinal order.</summary>
+	protected string[] Files
+	{
+		get { return Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray(); }
 	}
 
 	/// <summary>Builds the level and runs its first frame.</summary>
